The Solar Field helpers fail late, or quietly, when they get bad input. A quality value that is NaN, for example from a zero-by-zero power ratio, has no defined colour, and depending on the runtime it can crash painting. A tab control built with a zero or negative column width only goes wrong once a page is added, and then with a generic message that does not say which control is at fault. A page added with no name, or with a name already used, is accepted without complaint. Bad input should be caught where it enters, with messages that name the tab control involved.

SolarColors.Quality maps a quality value onto a red–amber–green ramp. It computes u as (value-0.40)/0.45 and clamps it with Math.Min and Math.Max. The clamp handles infinities: +∞ becomes 1, which is green, and −∞ becomes 0, which is red. It does not handle NaN, because both Math.Min and Math.Max return NaN when one of their arguments is NaN. So u stays NaN. The test u<0.5 is false, and the second branch casts 225-340*(NaN-0.5) to int. That unchecked conversion is unspecified. On older runtimes it gives int.MinValue, and Color.FromArgb then throws ArgumentException for the red channel. On newer runtimes it quietly gives 0, which is a plausible-looking colour that means nothing.

Callers probably compute the value as a ratio of heliostat power to some reference, so a NaN can come from data as ordinary as a zero reference or a failed simulation step. It should not take down a paint handler.

I want Quality to stay total, since it is called inside drawing code where an exception is the worst outcome. So I do not throw for NaN. I return SolarColors.Dim, the colour already used for secondary text. On the map, a heliostat without a meaningful quality then shows as neutral grey instead of a misleading red or green.

Under the present lines, Quality(0.625) gives (225,215,60) and Quality(double.NaN) gives either an exception or (0,215,60), depending on the runtime. Under the new lines, 0.625 still gives (225,215,60) and NaN gives (150,150,150). I leave infinities and ordinary values to the existing clamp, because that part already works. The header comment and the comment above Quality both gain a note about NaN so they stay accurate.

SolarTabs takes absolute widths for its label and box columns. It uses them to size itself and stores them in _labels and _boxes, and AddPage later passes them to ColumnStyle. A negative width is probably rejected by the column style's size setter, but only when the first page is added. The message then speaks of the style's width and names no tab control. A width of zero is accepted and gives a column that cannot show anything. Both mistakes belong to the constructor call, so that is where I check them. Each parameter gets an ArgumentOutOfRangeException that carries the parameter name, the actual value, and the tab control's name in the message. I check before assigning anything, so a rejected call leaves nothing half set up. The known uses pass 215/165 and 235/165, so they are unaffected. For example, new SolarTabs("tabs",215,165) still gets Width 215+165+scroll bar width+14. new SolarTabs("tabs",-1,165) now throws at construction and names 'tabs' and 'labels'.

AddPage creates a TabPage under the given name and adds it to TabPages. Pages are probably looked up by name elsewhere, for example to switch tabs or to find the tables again. A missing name makes such a page unreachable. A duplicate makes the collection's keyed lookup return whichever page came first, which is a silent and confusing failure. I reject an empty or null name with an ArgumentException that names the tab control and gives the page title, so the call site can be found. I reject a duplicate with TabPages.ContainsKey, also naming both the tab control and the page name.

I use ContainsKey instead of scanning the pages myself because it follows the same rule as the keyed indexer. That rule is case-insensitive, so "tabSite" and "TabSite" count as a clash. They would collide on lookup anyway, so that is the right behaviour. Both checks run before the TabPage, the scroll panel and the table are created, so a failed call adds nothing to the control.

I considered validating the title as well. TabPage accepts a null title and just shows an empty tab, so that is harmless and I leave it alone. Callers that pass distinct names, as the existing forms do with "tabSite", "tabModule" and "tabLosses", see no change at all. The returned table is built exactly as before.

Tests should pin down four things. Quality(double.NaN) returns Dim, while Quality(0.40), Quality(0.625), and the two infinities return what they return now. The constructor throws ArgumentOutOfRangeException for 0 and for -1 in either width, with the right parameter name. AddPage throws ArgumentException for "" and null, and for a second call with the same name or the same name in different case. A rejected AddPage leaves TabPages.Count unchanged.

@@ -2,7 +2,8 @@
  * Styling and layout helpers for the Solar Field panels. SolarColors holds the fixed panel colours
  * and maps a quality value onto a red–amber–green ramp. SolarTabs builds tab pages, each holding a
  * two-column table inside a scrolling panel, with widths set at construction. SolarCanvas gives
- * derived controls flicker-free owner drawing in the panel colours.
+ * derived controls flicker-free owner drawing in the panel colours. Bad arguments are rejected
+ * where they enter, with messages that name the tab control; a NaN quality gets the dimmed colour.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,14 @@
    internal static readonly Color Text=Color.Gainsboro;
    internal static readonly Color Dim=Color.FromArgb( 150,150,150 );
 
-   // Energy-yield quality: 0.40 red, 0.55 amber, 0.85 and above green.
+   // Energy-yield quality: 0.40 red, 0.55 amber, 0.85 and above green; NaN is shown dimmed.
    internal static Color Quality( double value )
    {
+      // NaN, e.g. from a zero-by-zero power ratio, has no place on the ramp: Math.Min and Math.Max
+      // pass it through, so u would stay NaN and the channel casts below would be unspecified,
+      // either throwing in Color.FromArgb or yielding a meaningless colour. Infinities clamp fine.
+      if( double.IsNaN( value ) )
+         return Dim;
       // Maps 0.40..0.85 onto u in 0..1 and clamps outside that range; e.g. 0.625 gives u=0.5, the
       // second branch, RGB (225,215,60), and 0.40 gives (225,70,50).
       double u=Math.Max( 0, Math.Min( 1, (value-0.40)/0.45 ) );
@@ -39,6 +45,14 @@
 
    internal SolarTabs( string name, int labels, int boxes )
    {
+      // Non-positive widths would otherwise surface only in AddPage, when the column styles are
+      // built, or leave a column too narrow to show anything; reject them here, naming the control.
+      if( labels<=0 )
+         throw new ArgumentOutOfRangeException( nameof( labels ), labels,
+            $"Label column width of tab control '{name}' must be positive." );
+      if( boxes<=0 )
+         throw new ArgumentOutOfRangeException( nameof( boxes ), boxes,
+            $"Box column width of tab control '{name}' must be positive." );
       Name=name; _labels=labels; _boxes=boxes; Dock=DockStyle.Left;
       // Fits both absolute columns plus a vertical scroll bar and a fixed margin, so the table
       // needs no horizontal scrolling.
@@ -48,6 +62,14 @@
 
    internal TableLayoutPanel AddPage( string name, string title )
    {
+      // Pages are found by name; an unnamed page cannot be found and a duplicate would shadow the
+      // earlier one in the (case-insensitive) keyed lookup. Check before anything is created.
+      if( string.IsNullOrEmpty( name ) )
+         throw new ArgumentException(
+            $"Page '{title}' of tab control '{Name}' needs a name.", nameof( name ) );
+      if( TabPages.ContainsKey( name ) )
+         throw new ArgumentException(
+            $"Tab control '{Name}' already has a page named '{name}'.", nameof( name ) );
       var page=new TabPage( title ) { Name=name, UseVisualStyleBackColor=false,
          BackColor=SolarColors.Back, ForeColor=SolarColors.Text };
       var scroll=new Panel { Dock=DockStyle.Fill, AutoScroll=true };
